Waiting on the UI thread in the desktop form tests is slower than it needs to be. Every wait on a condition sleeps a full 50 ms before it looks again, even when the state arrives after one queued continuation. The message-box helper also runs a fresh query over all open forms on every poll. Across a suite of form tests these idle steps add up. Waits should notice a reached state almost at once. The timeout should still be honoured, measured on the real clock rather than by adding up sleep steps.

The support class runs every form test on one STA thread with a WindowsForms synchronization context. Nearly every test then waits for some UI state through `Until`, directly or through `CloseMessageBox`. That makes `Until` the hot path of the whole suite. Today it checks the condition, and if that is false it calls `Pump()` with its default of 50. That awaits `Task.Delay(50)` and then calls `Application.DoEvents()`, adds 50 to a `waited` counter and loops. The timeout fires when `waited` exceeds `timeoutMilliseconds`.

The cost is in the granularity. Most conditions in a UI test become true after one or two posted messages: a click handler finishing, an awaited call that fails at once against a closed port, a message box being created. Under the present loop none of that can be seen earlier than 50 ms after the first failed check, because the loop always sleeps the full step before the next look. A condition that is ready after one queued continuation still costs at least 50 ms, plus whatever the timer adds. With several waits per test and many tests, that is the main share of idle time.

The obvious small fix is to lower the default of `Pump` or to pass a smaller number from `Until`. I don't want to touch the default of `Pump`. Tests call it directly with explicit values, as `OpenMainWindow` does with 300, and probably with the default elsewhere. Its meaning as "let things run for about this long" should stay. A fixed small step in `Until` has its own problem: a condition that really takes seconds, such as a timeout inside the app, would be polled hundreds of times a second for no gain.

So I'll make `Until` check first without waiting and then back off. If the condition already holds, it returns at once, as today. Otherwise it gives the message loop one turn without a timer, which lets anything already posted to the UI thread run, and checks again. After that it pumps with steps that start at 1 ms and double up to the old 50 ms: 1, 2, 4, 8, 16, 32, then 50 from then on. Quick states are caught within a millisecond or two. Slow states cost no more polls per second than today once the step has grown.

For the untimed turn I'll teach `Pump` that a delay of zero or less means "yield once to the message loop" rather than `Task.Delay(0)`. `Task.Delay(0)` completes synchronously, so the await never leaves the current message and only `DoEvents` runs. `Task.Yield()` posts the continuation through the WindowsForms context, so continuations already queued ahead of it get their turn, then `DoEvents` drains window messages. Positive delays behave exactly as before. The doc comment on `Pump` has to say what zero now means.

The timeout accounting has to change with the step size. The old counter adds the nominal 50 per step and ignores how long `Task.Delay` and `DoEvents` really took. With 50 ms steps that error is small. With 1 or 2 ms steps it is not, because timer resolution can stretch a 1 ms delay to many times that on some platforms. Summing nominal steps would let the real wait run far past the stated limit. I'll start a `Stopwatch` once the first check has failed and compare `ElapsedMilliseconds` with `timeoutMilliseconds` using the same strict greater-than as today. The exception type and its message, "The expected state was not reached.", stay the same. The timeout now means what its parameter name says: milliseconds on the clock.

The order of check and timeout inside the loop mirrors the present code. The condition is evaluated, and only if it is false is the elapsed time compared. A condition that becomes true at the last moment still wins over the timeout. With `timeoutMilliseconds` of 0 and a condition that never holds, the old loop pumped once (50 ms) and then threw. The new loop yields once, then throws on the first comparison where more than 0 ms have passed. It still throws after a short attempt.

Two worked examples. Take a condition that becomes true as soon as one already-posted continuation has run. Under the present lines: check false, sleep 50 ms, `DoEvents`, check true, about 50 ms or more. Under the new lines: check false, yield once so the continuation runs, check true, well under a millisecond of waiting. Now take a condition that becomes true 120 ms after the start. Today it is seen at the check after the third step, at about 150 ms of nominal sleep. With the doubling steps the checks fall at about 1, 3, 7, 15, 31, 63, 113 and 163 ms of sleep, so it is seen at about 163 ms. That is a little later than today for this case. The quick cases are the common ones in these tests, so that is an acceptable trade.

The step limits become two private constants beside `_context`. The 1 and 50 are then named once, and a short comment says why polling starts fast and slows down. They are private and nothing outside depends on them.

`CloseMessageBox` is the other place that polls often, and with faster polling its condition runs many more times per wait. Its lambda builds `Application.OpenForms.Cast<Form>().FirstOrDefault(...)` on every check: an enumerator, a cast iterator and a predicate call per form. I'll move the search into a small private `FindMessageBox` that walks `Application.OpenForms` by index and returns the first form whose type name contains "MessageBox", or null. The test is the same substring check on `GetType().Name`, and the first match in collection order is still the one returned, so the same box is found as before. The null check on each entry is only defensive against the collection's indexer. The lambda keeps its shape: it assigns `box` and falls back to `showing.IsCompleted`, so the empty-string result when no box ever appears is unchanged.

A few things stay deliberately untouched. `OpenMainWindow` keeps its `Pump(300)`. Its comment promises a window "past its start-up steps", and nothing at that point says when those steps are done, so I'd rather not guess a condition for it. `Run` and `Context` only block the calling test thread and are not polled. The reflection helpers `Get` and `Call` are outside this concern.

A new `using System.Diagnostics;` is needed for `Stopwatch`. `Math.Min` and `Task.Yield` come from `System` and `System.Threading.Tasks`, which the file already uses through implicit usings, as its unqualified use of `Path`, `Guid` and `Task` shows.

A test of the helpers themselves should pin down that `Until` returns without any timer wait when the condition is already true. It should return promptly when the condition flips from a continuation posted just before the call. It should still throw `TimeoutException` with the same message when the condition never holds, after roughly the given number of milliseconds of real time. For `CloseMessageBox`, the existing behaviour of returning the buttons' text and closing the box, and returning an empty string when the showing task completes first, should keep holding.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,11 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "teltezo-tests-" + Guid.NewGuid().ToString("N"));
     private static SynchronizationContext? _context;
 
+    // Waiting polls quickly at first and slows to the old 50 ms step, so a state that is reached
+    // within a message or two costs a millisecond or two instead of a whole step.
+    private const int FirstPollMilliseconds = 1;
+    private const int LongestPollMilliseconds = 50;
+
     [ModuleInitializer]
     internal static void UseTemporaryFolders()
     {
@@ -72,26 +78,49 @@
     }
 
     /// <summary>
-    /// Lets queued messages and continuations run on the UI thread.
+    /// Lets queued messages and continuations run on the UI thread. With no delay it only yields
+    /// to the message loop once, which is enough for continuations that are already queued.
     /// </summary>
     public static async Task Pump(int milliseconds = 50)
     {
-        await Task.Delay(milliseconds);
+        if (milliseconds > 0)
+        {
+            await Task.Delay(milliseconds);
+        }
+        else
+        {
+            await Task.Yield();
+        }
+
         Application.DoEvents();
     }
 
+    /// <summary>
+    /// Waits, pumping messages, until the condition holds. The condition is checked first without
+    /// waiting, then after steps that start at a millisecond and double up to 50 ms; the timeout
+    /// is measured on the clock rather than by adding up the steps.
+    /// </summary>
     public static async Task Until(Func<bool> condition, int timeoutMilliseconds = 10000)
     {
-        var waited = 0;
+        if (condition())
+        {
+            return;
+        }
+
+        var clock = Stopwatch.StartNew();
+
+        // Anything already posted to the UI thread gets to run before the first timed step.
+        await Pump(0);
+        var step = FirstPollMilliseconds;
         while (!condition())
         {
-            if (waited > timeoutMilliseconds)
+            if (clock.ElapsedMilliseconds > timeoutMilliseconds)
             {
                 throw new TimeoutException("The expected state was not reached.");
             }
 
-            await Pump();
-            waited += 50;
+            await Pump(step);
+            step = Math.Min(step * 2, LongestPollMilliseconds);
         }
     }
 
@@ -102,11 +131,27 @@
     public static async Task<string> CloseMessageBox(Task showing)
     {
         Form? box = null;
-        await Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name.Contains("MessageBox"))) is not null || showing.IsCompleted);
+        await Until(() => (box = FindMessageBox()) is not null || showing.IsCompleted);
         var text = box is null ? string.Empty : string.Join(" ", box.Controls.Cast<Control>().Select(control => control.Text));
         box?.Close();
         await showing;
         return text;
+    }
+
+    private static Form? FindMessageBox()
+    {
+        // Checked on every poll, so walk the open forms directly rather than through a query.
+        var forms = Application.OpenForms;
+        for (var index = 0; index < forms.Count; index++)
+        {
+            var form = forms[index];
+            if (form is not null && form.GetType().Name.Contains("MessageBox"))
+            {
+                return form;
+            }
+        }
+
+        return null;
     }
 
     public static T Get<T>(object target, string name)
